The support item status cell announces the start of rain through RainyStart, but it never announces the end. RainyEnd is declared and never raised. When the rain countdown runs out, the cell simply destroys itself, so anything that started rain effects has no signal to stop them. Replacing the cell's data also leaves the earlier countdown running beside a new one, which can raise RainyStart twice and makes the display flicker between two timers. Every RainyStart should be matched by exactly one RainyEnd, and setting new data should cleanly replace the running countdown.

Assigning UsingSupportItemData stores the pair and calls ContentsUpdate. For a real start time, ContentsUpdate writes the current remaining seconds and calls StartCoroutine(CheckSupportItemStatus()). The coroutine works out isRainy by comparing the key with the rain item's ID string, and it keeps a local isRainyStart flag. While CountSeconds is above zero, it refreshes the text. The first time it sees SceneName.ActiveNow equal to SceneName.Home for a rain item, it raises RainyStart. It then waits 0.9 seconds. When the loop ends, it calls Destroy(this.gameObject).

The first gap is plain. RainyEnd is declared next to RainyStart, but nothing in the class ever invokes it. A listener that reacts to RainyStart, probably the home scene that instantiates these cells, gets no signal when the rain item expires. Take a rain item with a 60 s limit, started while Home is active. RainyStart fires on the first tick. About a minute later CountSeconds reaches zero or below, and the cell destroys itself without a word. Whatever the listener turned on stays on.

The second gap comes from ContentsUpdate being callable more than once, both through the setter and directly, since it is public. Each call starts a fresh coroutine and never stops the earlier one. Suppose the same rain pair is assigned twice while Home is active. Two coroutines then run, each with its own local isRainyStart set to false, so RainyStart fires twice. Both write _txtTimeValue. Both also call Destroy at the end. Suppose instead the data changes from the rain item to some other item. The old rain coroutine keeps running against the new pair. It still thinks it is rainy because it captured isRainy at the start, and it reads the new start time.

The fix starts by moving the "rain has started" state out of the coroutine and into a field, _isRainyStarted. That field means RainyStart has fired and RainyEnd has not yet. With a field, every path that can finish the rain checks the same flag. One small private method, EndRain, raises RainyEnd only if the flag is set, clearing the flag first, so no path can raise it twice. The coroutine sets the flag where it used to set the local one. The Home-only retry each tick keeps working as before.

The running coroutine is kept in a Coroutine field, _checkCoroutine, taken from the value StartCoroutine returns. At the top of ContentsUpdate, any coroutine still running is stopped and the field cleared. Only one countdown ever drives a cell, whether new data arrives through the setter or someone calls ContentsUpdate directly. I also considered returning early from the setter when the value is unchanged. That would not cover direct calls to ContentsUpdate, and it would block a legitimate refresh, so stopping the old coroutine is the better choice.

Then comes what a re-assignment should mean for rain that has already started. I add a private IsRunningRain property: the key equals the rain ID string and the start time is not DateTime.MinValue. After stopping the old coroutine, ContentsUpdate calls EndRain only when the new data is not a running rain item. Switching to another item, or dropping back to standby, therefore ends the rain. Reassigning rain, even with a different start time, keeps the flag. The new coroutine will not raise RainyStart a second time, and the effects carry on without an end-then-start blink. Because the coroutine now takes isRainy from IsRunningRain, the rain ID check lives in one place.

When the loop finishes because time is up, the coroutine clears _checkCoroutine, calls EndRain, and only then calls Destroy. Listeners hear RainyEnd while the cell is still whole and before it leaves the hierarchy. The comment above that point now says the started rain ends there.

The cell can also vanish early. A parent list might clear its children, or the scene might unload. In that case the coroutine never reaches its final lines. To cover this, I add an OnDestroy that calls EndRain. On the normal timeout path, EndRain has already cleared the flag, so this second call does nothing. Probably ContentChildren declares no OnDestroy of its own. That still has to be checked, because a Unity message method here would decide whether a base version runs.

One edge case follows from OnDestroy. During a scene unload, RainyEnd can reach a listener that is itself being torn down. Handlers wired to RainyEnd should tolerate that. This is the usual Unity teardown order, and it is better than leaving the rain state hanging for whatever comes next.

Another edge case is an already expired rain pair. CountSeconds starts at zero or below, so the loop body never runs and RainyStart never fires. EndRain finds the flag false and stays silent. StartCoroutine runs the body synchronously up to the first yield, so here the coroutine clears _checkCoroutine before StartCoroutine returns, and the assignment then stores the finished handle. That is harmless. The object is already marked for destruction, and StopCoroutine on a finished routine does nothing.

If Home is never active while the rain item counts down, RainyStart never fires, and now RainyEnd never fires either. That pairing is the promise the task asks for. Standby data is unchanged: no coroutine, empty text, _animePopUp.enabled set to true. The only new effect is that moving from running rain to standby ends the rain.

To compare, take the second example again: the same rain pair assigned twice with Home active. Today RainyStart fires twice and two timers run. With the new lines, the second assignment stops the first coroutine. IsRunningRain stays true, so the flag is kept, the new coroutine sees _isRainyStarted already true, and RainyStart has fired once in total. When time runs out, RainyEnd fires once and the cell is destroyed.

The file header summary has to change too. It currently describes only RainyStart and the self-destruction. It should also say when RainyEnd fires and that new data replaces the previous countdown. The RainyEnd doc comment gains a line saying it follows RainyStart exactly once. Nothing public is renamed, the public events keep their names and types, and the instantiate-then-get-component use in the home scene is unaffected.

A test should pin down a few things. It should count RainyStart and RainyEnd calls for a rain cell in Home and expect one each across the whole lifetime. It should cover a cell destroyed before time runs out and expect exactly one RainyEnd. It should check that switching the data from rain to another item raises RainyEnd immediately. And it should check that reassigning rain raises neither event again.

@@ -3,7 +3,10 @@
  * loads the item's icon. If a start time is set, it starts a countdown that ticks every 0.9
  * seconds. If the time is DateTime.MinValue, the item is shown as standing by with its pop-up
  * animation. The countdown shows the remaining seconds and fires RainyStart once for the rain item
- * while Home is active. It destroys the cell when time runs out.
+ * while Home is active. It destroys the cell when time runs out. Once RainyStart has fired,
+ * RainyEnd fires exactly once: when time runs out, when the data is replaced by something other
+ * than a running rain item, or when the cell is destroyed early. Setting new data stops the
+ * previous countdown before a new one starts.
  */
 using JALRERA.Arukoi;
 using JALRERA.Manager;
@@ -41,6 +44,14 @@
 		/// 使用中のサポートアイテムデータ.
 		/// </summary>
 		private KeyValuePair<string, DateTime> _usingSupportItemData;
+		/// <summary>
+		/// 実行中の残り時間チェック.
+		/// </summary>
+		private Coroutine _checkCoroutine;
+		/// <summary>
+		/// RainyStartを通知済みで、まだRainyEndを通知していないか.
+		/// </summary>
+		private bool _isRainyStarted;
 		#endregion
 
 		#region Events
@@ -50,6 +61,7 @@
 		public System.Action RainyStart;
 		/// <summary>
 		/// 雨が終わるイベント
+		/// RainyStartを通知した後に1回だけ呼ばれる.
 		/// </summary>
 		public System.Action RainyEnd;
 	#endregion
@@ -88,6 +100,19 @@
 			return (int)(GameData.RainyLimitSeconds - (DateTime.Now - _usingSupportItemData.Value).TotalSeconds);
 		}
 	}
+
+	/// <summary>
+	/// 雨のサポートアイテムでカウントダウン中のデータか.
+	/// </summary>
+	/// <value>雨アイテムで開始時刻が設定されていればtrue.</value>
+	private bool IsRunningRain
+	{
+		get
+		{
+			return _usingSupportItemData.Key == ((int)(SupportItemType.Rain)).ToString("D")
+				&& _usingSupportItemData.Value != DateTime.MinValue;
+		}
+	}
 	#endregion
 
 	#region Methods
@@ -96,6 +121,16 @@
 	/// </summary>
 	public void ContentsUpdate()
 	{
+		// 前回のカウントダウンが残っていれば止める.
+		if(_checkCoroutine != null) {
+			StopCoroutine(_checkCoroutine);
+			_checkCoroutine = null;
+		}
+		// 雨のカウントダウンが続かない場合は、開始済みの雨をここで終わらせる.
+		// 同じ雨アイテムの再設定では雨を終わらせず、通知済みの状態を引き継ぐ.
+		if(IsRunningRain == false) {
+			EndRain();
+		}
 		// The row key is "ID_" plus the stored key; e.g. "3" looks up "ID_3".
 		Google2u.SupportItemsRow supportItem = Google2u.SupportItems.Instance.GetRow(@"ID_" + _usingSupportItemData.Key);
 		AssetsManager.LoadingAsset<Sprite>("sprites/supportitems", supportItem._ImageID, (sprite) => {
@@ -105,7 +140,7 @@
 		if(_usingSupportItemData.Value != DateTime.MinValue) {
 
 			_txtTimeValue.text = CountSeconds.ToString("D");
-			StartCoroutine(CheckSupportItemStatus());
+			_checkCoroutine = StartCoroutine(CheckSupportItemStatus());
 		}
 		// スタンバイ状態.
 		else {		
@@ -119,27 +154,51 @@
 		/// <returns>The coroutine.</returns>
 		private IEnumerator CheckSupportItemStatus()
 	{
-			bool isRainy = _usingSupportItemData.Key == ((int)(SupportItemType.Rain)).ToString("D");
-			bool isRainyStart = false;
+			bool isRainy = IsRunningRain;
 
 			// 残り時間がある間.
 			while (CountSeconds > 0)
 		{
 		_txtTimeValue.text = CountSeconds.ToString("D");
-				// isRainyStart limits RainyStart to one call; while another scene is active it is
-				// retried on each tick.
-				if (isRainy && isRainyStart == false && SceneName.ActiveNow == SceneName.Home)
+				// _isRainyStarted limits RainyStart to one call, also across re-assigned rain data;
+				// while another scene is active it is retried on each tick.
+				if (isRainy && _isRainyStarted == false && SceneName.ActiveNow == SceneName.Home)
 				{
 					if(RainyStart != null) {
 						RainyStart();
 					}
-					isRainyStart = true;
+					_isRainyStarted = true;
 				}
 				yield return new WaitForSeconds(0.9f);
 		}
-		// When the remaining seconds reach 0 or below, the cell removes its own GameObject.
+		_checkCoroutine = null;
+		// When the remaining seconds reach 0 or below, the rain that was started ends and the
+		// cell removes its own GameObject.
+		EndRain();
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// 開始済みの雨を終わらせる. RainyStart通知後に1回だけRainyEndを通知する.
+	/// </summary>
+	private void EndRain()
+	{
+		if(_isRainyStarted == false) {
+			return;
+		}
+		_isRainyStarted = false;
+		if(RainyEnd != null) {
+			RainyEnd();
+		}
+	}
+
+	/// <summary>
+	/// 時間切れ前に破棄された場合も開始済みの雨を終わらせる.
+	/// </summary>
+	private void OnDestroy()
+	{
+		EndRain();
+	}
 	#endregion
 	}
 }
